The save tests repeat the same setup everywhere. Every test builds its writing SaveSystem with the full ScriptableObject.CreateInstance call, the reload helper repeats that call, and SaveControllerSingleton.SaveFilePath is written out at each file check, open and write. This hides what each test is really about. It also means any change to how a save is created, or where the file lives, must be made in many places. The tests should say "writer", "reloaded" and "the save file" once each. Every check must stay exactly as strict as it is now.

The file tests persistence by writing through one SaveSystem instance and asserting on another that loads from disk. The second half is already factored out as Reloaded(), which builds an instance and calls loadData(false). The first half is not. Each test that writes opens with its own "SaveSystem save = ScriptableObject.CreateInstance<SaveSystem>();". Reloaded() itself has the same line. That is five copies of one construction, and the writing side of the pattern has no name of its own.

The save file path is the second source of repetition. SaveControllerSingleton.SaveFilePath appears six times. Once it sits inside File.Exists in the read-only test. Twice it sits in the broken-file test, once for WriteAllText and once for File.Open. Once it is the locked handle in the lock test. Twice it sits inside File.Exists in the K-press test. The two File.Exists patterns carry the intent "the save file is there or not", but a reader has to parse the full static path each time to see that.

I want a small set of helpers beside Reloaded(). Writer() returns a new, untouched SaveSystem for the test to write through. SavePath hands back SaveControllerSingleton.SaveFilePath. SaveFileExists() answers File.Exists(SavePath). Reloaded() then becomes Writer() plus loadData(false). The file's header comment already describes "one instance writes, and a fresh instance that loads", and the Reloaded() summary already talks about "the writer's memory". Naming the helper Writer() makes the code use the vocabulary the comments already use, so no comment becomes false.

One design choice matters here. SavePath must be a property that reads SaveControllerSingleton.SaveFilePath on every access. It must not be a static readonly field captured once. The tests inherit from EngineTest, which probably points the save file somewhere isolated for each test. A value cached at type initialisation could then be stale in a later test. A getter costs nothing and keeps today's semantics exactly. SaveFileExists() likewise calls File.Exists at the moment of the assertion, so the nine-presses check and the tenth-press check in the K test still observe the file at those two distinct points.

I also considered folding the readOnly assignment into the helper as an optional parameter. I reject it. The read-only test is the only place that sets the flag, and the line "save.readOnly = true;" states the whole premise of that test. Hiding it behind an argument would make the test less readable, not more. The same goes for the FileShare.None open in the lock test. Its mode and share arguments are the point of that test, so only the path inside it changes.

Behaviour has to stay identical. In BestTimeIsReplacedOnlyByALowerTime, the writer saves 10f, then 11f, and Reloaded().getBestTime(1, 2) must be 10f. After 9f it must be 9f. With Writer() the writer is the same bare instance, so the values are unchanged. In the broken-file test, "not a save" is still written to SavePath. The reloaded instance still has to report 0 points and latest world 0. The re-open with FileMode.Open still targets the same path, so the handle-release check is as strict as before.

The read-only test is worth tracing. Today it asserts File.Exists(SaveControllerSingleton.SaveFilePath) is false after saveLevelProgress(0, 1, 1) and saveBestLevelTime(0, 1, 3f). It then asserts checkSavedData(0, 1, 1) is false on the same instance. Under the new lines, Assert.False(SaveFileExists()) evaluates the same File.Exists on the same path. The instance comes from Writer() and still gets readOnly set before any save. Both assertions keep their exact meaning.

The K-press test does not create a SaveSystem through this class at all. It goes through Scenes.Save, so only its two file checks change. The nine-press loop, the tenth press and RunUntilScene("0Main_menu", 1f) stay as they are. The lock test likewise keeps its using block and its follow-up saveLevelProgress(0, 2, 0). The final Reloaded().checkSavedData(0, 1, 1) still reads from disk through the refactored Reloaded().

No names that other code could depend on change. The test class and its [Fact] methods keep their names. The new helpers are private statics of the test class. Nothing outside the file calls into it, and xUnit discovers the same facts as before. No imports are needed: System.IO, UnityEngine and Xunit already cover File, ScriptableObject and Assert.

After this, every test reads as three things: the writer, the file and the reloaded view. If the way a SaveSystem is constructed or the save location ever changes, there is one place to adjust. The assertions themselves are untouched in count and strictness.

@@ -15,15 +15,36 @@
     /// </summary>
     static SaveSystem Reloaded()
     {
-        SaveSystem save = ScriptableObject.CreateInstance<SaveSystem>();
+        SaveSystem save = Writer();
         save.loadData(false);
         return save;
+    }
+
+    /// <summary>
+    /// A new instance that has not loaded anything; tests write through it.
+    /// </summary>
+    static SaveSystem Writer()
+    {
+        return ScriptableObject.CreateInstance<SaveSystem>();
+    }
+
+    /// <summary>
+    /// The save file path, read on every use so each test sees its current location.
+    /// </summary>
+    static string SavePath
+    {
+        get { return SaveControllerSingleton.SaveFilePath; }
+    }
+
+    static bool SaveFileExists()
+    {
+        return File.Exists(SavePath);
     }
 
     [Fact]
     public void BestTimeIsReplacedOnlyByALowerTime()
     {
-        SaveSystem save = ScriptableObject.CreateInstance<SaveSystem>();
+        SaveSystem save = Writer();
         save.saveBestLevelTime(1, 2, 10f);
         save.saveBestLevelTime(1, 2, 11f);
         // 11 is higher than the stored 10 and is ignored; 9 is lower and replaces it.
@@ -35,7 +56,7 @@
     [Fact]
     public void OnlyNewValuesOtherThanUnlocksAddPoints()
     {
-        SaveSystem save = ScriptableObject.CreateInstance<SaveSystem>();
+        SaveSystem save = Writer();
         // Of these four saves on world 0 level 1, the repeated 2 must add nothing, and the test
         // expects one point in total.
         save.saveLevelProgress(0, 1, 0);
@@ -48,35 +69,35 @@
     [Fact]
     public void ReadOnlySaveWritesNoFile()
     {
-        SaveSystem save = ScriptableObject.CreateInstance<SaveSystem>();
+        SaveSystem save = Writer();
         save.readOnly = true;
         save.saveLevelProgress(0, 1, 1);
         save.saveBestLevelTime(0, 1, 3f);
         // With readOnly set, neither save call may create the file, and the same instance reports
         // level 1 as not saved.
-        Assert.False(File.Exists(SaveControllerSingleton.SaveFilePath));
+        Assert.False(SaveFileExists());
         Assert.False(save.checkSavedData(0, 1, 1));
     }
 
     [Fact]
     public void BrokenSaveFileLeavesAnEmptySave()
     {
-        File.WriteAllText(SaveControllerSingleton.SaveFilePath, "not a save");
+        File.WriteAllText(SavePath, "not a save");
         SaveSystem save = Reloaded();
         Assert.Equal(0, save.getPoints());
         Assert.Equal(0, save.getLatestWorld());
         // Opening the file again succeeds only if the failed load released its handle.
-        File.Open(SaveControllerSingleton.SaveFilePath, FileMode.Open).Dispose();
+        File.Open(SavePath, FileMode.Open).Dispose();
     }
 
     [Fact]
     public void SaveAfterALockedLoadKeepsTheFilesProgress()
     {
-        SaveSystem save = ScriptableObject.CreateInstance<SaveSystem>();
+        SaveSystem save = Writer();
         save.saveLevelProgress(0, 1, 1);
         // The file is held with FileShare.None during the load, so the load cannot read it; the
         // save that follows must still keep level 1's saved value.
-        using (File.Open(SaveControllerSingleton.SaveFilePath, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) save.loadData(false);
+        using (File.Open(SavePath, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) save.loadData(false);
         save.saveLevelProgress(0, 2, 0);
         Assert.True(Reloaded().checkSavedData(0, 1, 1));
     }
@@ -99,10 +120,10 @@
         // Nine K presses must leave the file in place; the tenth deletes it and loads the main
         // menu.
         for (int i = 0; i < 9; i++) Program.Press(KeyCode.K);
-        Assert.True(File.Exists(SaveControllerSingleton.SaveFilePath));
+        Assert.True(SaveFileExists());
         Program.Press(KeyCode.K);
 
-        Assert.False(File.Exists(SaveControllerSingleton.SaveFilePath));
+        Assert.False(SaveFileExists());
         Assert.True(Program.RunUntilScene("0Main_menu", 1f));
     }
 }
